Deleting a transaction leaves its events alone, so a caller who wants both gone must make two separate calls, and a failure between them leaves the job half done. Let callers ask for the events to go together with the transaction, all or nothing. Existing calls must behave as they do now.

DeleteTransaction sends one id to the DeleteTransakce procedure, and its summary says that events are not touched and that DeleteTransactionEvents takes the same id for that. Removing a transaction completely therefore takes two independent calls. If the second one fails, either a transaction without its events or events without their transaction remain, depending on which call the caller made first.

I add an optional deleteEvents parameter, false by default, so a call that passes only the id still compiles and still runs the single procedure without an explicit database transaction. Simply calling DeleteTransactionEvents from here would be shorter, but it would not share this command's connection, so the two deletes could not succeed or fail together. Instead I run both procedures on the same command inside a SqlTransaction. Events go first, because a foreign key from events to their transaction, if the schema has one, would reject the opposite order.

The event procedure expects @Id_Transakce while DeleteTransakce expects @IdTransakce, so the parameters have to be cleared between the two executions; otherwise the second procedure would receive an argument it probably does not declare. The commit comes only after the second ExecuteNonQuery. If either call throws, the using block disposes the connection with the work uncommitted, which rolls it back, and the exception still reaches the caller.

Today DeleteTransaction(7) executes DeleteTransakce with @IdTransakce = 7, and it does exactly that afterwards too. DeleteTransaction(7, true) executes DeleteTransakce_Udalost_IdTransakce with @Id_Transakce = 7, then DeleteTransakce with @IdTransakce = 7, then commits. A test should pin down that the one-argument call runs only the one procedure, that the new form runs both in that order with one parameter each, and that a failing second procedure leaves the events in place. Whether DeleteTransakce itself opens a transaction on the server still has to be checked, though ordinary nesting should do no harm.

@@ -145,22 +145,36 @@
         }
 
         /// <summary>
-        /// Deletes by transaction id alone. Events are not touched here; DeleteTransactionEvents
-        /// takes the same id for that.
-        /// </summary>
-        public void DeleteTransaction(int idTrasnaction)
-        {
-            try
-            {
-                using (SqlConnection myConnection = new SqlConnection(_connectionString))
-                {
-                    myConnection.Open();
-                    using (SqlCommand sqlCommand = myConnection.CreateCommand())
-                    {
-                        sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+        /// Deletes by transaction id alone. Events are touched only when deleteEvents is true: they
+        /// are then deleted first, in one database transaction with the delete itself, so a failure
+        /// leaves both in place.
+        /// </summary>
+        public void DeleteTransaction(int idTrasnaction, bool deleteEvents = false)
+        {
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(_connectionString))
+                {
+                    myConnection.Open();
+                    using (SqlCommand sqlCommand = myConnection.CreateCommand())
+                    {
+                        sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                        if (deleteEvents)
+                        {
+                            // Closing the connection without a commit rolls both deletes back.
+                            sqlCommand.Transaction = myConnection.BeginTransaction();
+                            sqlCommand.CommandText = "DeleteTransakce_Udalost_IdTransakce";
+                            sqlCommand.Parameters.AddWithValue("@Id_Transakce", idTrasnaction);
+                            sqlCommand.ExecuteNonQuery();
+                            sqlCommand.Parameters.Clear();
+                        }
+
                         sqlCommand.CommandText = "DeleteTransakce";
                         sqlCommand.Parameters.AddWithValue("@IdTransakce", idTrasnaction);
                         sqlCommand.ExecuteNonQuery();
+
+                        if (deleteEvents)
+                            sqlCommand.Transaction.Commit();
                     }
                     myConnection.Close();
                 }
